When a business plan is rejected for invalid input, the person filling it in cannot tell what to correct. Creating a plan answers with one fixed sentence and no detail. Editing one strings all the error texts together without saying whether they belong to the plan detail, a monthly row or a resource, repeats identical texts, and can show nothing for some errors.

Both should keep their opening sentence and then list the errors by part of the form, with the affected row numbers, each distinct error once per part, and never a blank one. Valid submissions must behave as before.

The two actions that receive the plan form take the same three parameters, DetallePlan, planMensual and planRecursos, and both stop at ModelState.IsValid before anything is built from them. What differs is what they say when they stop. Crear sets the fixed text "Debes diligenciar los campos correctamente." and nothing more. Editar takes every ModelState value, flattens the errors and joins their ErrorMessage texts with a period and a space after "Verificar el formulario. ".

Neither answer fits a form of this shape. The monthly plan and the resources are lists, so the same field exists once per row, and the same error text can come up for several rows. Editar reads ModelState.Values only, so it throws away the keys, and the keys are the one place where the position is recorded. Crear does not look at the errors at all, although model binding has already collected them.

The keys carry what I need. The MVC model binder prefixes each entry with the name of the action parameter, so a field of the third monthly row is stored under something like planMensual[2].Valor, and a field of the detail under DetallePlan.Anio. Valor and Anio are only names I use for illustration. From such a key I can read the part of the form from the prefix and the row from the index, without knowing anything about the properties of the view models.

Take an edit where the rows with index 2 and 6 both fail with "El campo Valor es obligatorio." Today the response reads "Verificar el formulario. El campo Valor es obligatorio.. El campo Valor es obligatorio." The sentence appears twice, with a doubled period, and nobody can tell which months are meant. With the new code it reads "Verificar el formulario. Plan mensual: El campo Valor es obligatorio (filas 3, 7)." For the same input, Crear goes from its bare sentence to that sentence followed by the same Plan mensual text.

There is a second, quieter gap. A ModelError can be recorded from an exception, and then its ErrorMessage is empty. If that is the only error, under planRecursos[0].Horas say, Editar currently returns just "Verificar el formulario. " with nothing behind it. I replace an empty text with one made from the last piece of the key, so this case becomes "Verificar el formulario. Recursos: El campo Horas tiene un valor incorrecto (fila 1)." If the key has no dot there is no reliable field name to take from it, and the text falls back to "Hay un valor incorrecto".

I considered simply copying Editar's join into Crear. That would make the two consistent but would spread the weaker message, since the position would still be lost. I also considered returning a structured list of errors next to the message, so the page could mark individual fields. That needs script on the page that understands it, and it is a separate decision. The message is a field both actions already fill, so improving its content is useful without asking anything new of whoever reads the response.

The parts are held in one small ordered table: the parameter name and the title shown to the user. The order of the table is the order of the report, so the detail always comes first, then the months, then the resources, whatever order the binder filled ModelState in. Within a part I sort by row before grouping by text, so the row numbers come out ascending and errors that concern a whole part, which have no row, come first.

I group by text inside each part rather than printing one line per row. A plan with several blank monthly rows would otherwise repeat the same sentence over and over, and the message is probably shown in a small alert or notification. Grouping stays inside the part on purpose: the same text in a monthly row and in a resource is two different things to fix, and the row numbers of the two lists must not be mixed.

Matching the prefix needs some care. A plain StartsWith would accept any longer name that happens to begin with planMensual, so the character after the prefix must be a period or an opening bracket, or the key must end there. The comparison ignores case, as ModelState itself does with its keys. The row shown is the posted index plus one, because people count from one.

Some keys will not fit the table. If the detail is posted without its parameter prefix, the binder falls back to an empty prefix and the key is just the field name. Errors added for the model as a whole may have an empty key. I put all of these under "Datos generales", reported last, so no error is dropped for being in an unexpected place. A list can also be posted with indexes that are not numbers; then no row can be given honestly, and the text appears without one.

Error texts often end in a period, and that is what produces the doubled periods today. I trim trailing periods and spaces from each text, separate texts in a part with a semicolon, and close the part with a single period. The wording of each error is otherwise left alone, since it comes from the annotations on the view models or from the framework.

For valid submissions nothing changes: the branch that builds CrearPlanNegocioViewModel is not touched. In the invalid branch state is still left unassigned, and the opening sentences of both actions are kept word for word, so a person still sees the phrase they know. What could be affected is a script that compares the whole message of Crear with the fixed sentence. That seems unlikely, but it is worth a search through the page scripts.

The helpers have to be private, because a public method on an MVC controller is treated as an action. The parameter names now appear as text in the table, so renaming a parameter without updating the table would push its errors into "Datos generales"; the comment on the table says so. StringComparison needs the System namespace, and the opening description of the class should mention that rejected forms are described by part and row.

Tests can add errors to ModelState directly and call both actions. They should pin the two-row case with its exact text, the same text occurring in planMensual and planRecursos and staying apart, an error with an empty message, a key with no known prefix, and a non-numeric index. One more should confirm that state is false in every one of these cases and that the message of each action still begins with its own sentence.

@@ -5,8 +5,10 @@
  * plan business object is built once in the constructor from the session model, while the
  * business-unit and employee objects are created inside the actions that need them. Posted forms
  * arrive as a detail, monthly rows and resources, which are joined into one
- * CrearPlanNegocioViewModel before being handed on.
+ * CrearPlanNegocioViewModel before being handed on. A form that fails validation is answered with
+ * a message that names the part of the form and the rows each error belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -24,6 +26,24 @@
         /// action of this instance goes through it.
         /// </summary>
         private BL.Gestion.PlanNegocioBl _planNegocioBl;
+
+        /// <summary>
+        /// Receives the errors whose key does not start with the name of a known form part.
+        /// </summary>
+        private static readonly SeccionFormulario _seccionGeneral = new SeccionFormulario(string.Empty, "Datos generales");
+
+        /// <summary>
+        /// Parts of the posted plan form, in the order they are reported. The first value must
+        /// match the parameter name used by Crear and Editar, because model-state keys start with
+        /// it.
+        /// </summary>
+        private static readonly SeccionFormulario[] _secciones = {
+            new SeccionFormulario("DetallePlan", "Detalle del plan"),
+            new SeccionFormulario("planMensual", "Plan mensual"),
+            new SeccionFormulario("planRecursos", "Recursos"),
+            _seccionGeneral
+        };
+
         public PlanNegocioController() {
             _planNegocioBl = new BL.Gestion.PlanNegocioBl(Sesion.GetSesionModel());
         }
@@ -49,10 +69,10 @@
         [HttpPost]
         public ActionResult Crear(DetallePlanNegocioViewModel DetallePlan, List<PlanNegocioMensualViewModel> planMensual, List<RecursosViewModel> planRecursos) {
             ResponseP r = new ResponseP();
-            // On invalid input the business layer is not called and only a fixed message is set;
-            // state is not assigned here.
+            // On invalid input the business layer is not called and only the message is set, with
+            // the errors listed by form part; state is not assigned here.
             if (!ModelState.IsValid) {
-                r.message = "Debes diligenciar los campos correctamente.";
+                r.message = DescribirErrores("Debes diligenciar los campos correctamente.");
             } else {
                 Transaction transaction = new Transaction();
                 var plan = new CrearPlanNegocioViewModel(DetallePlan, planMensual, planRecursos);
@@ -114,9 +134,9 @@
         public ActionResult Editar(DetallePlanNegocioViewModel DetallePlan, List<PlanNegocioMensualViewModel> planMensual, List<RecursosViewModel> planRecursos) {
             ResponseP r = new ResponseP();
             if (!ModelState.IsValid) {
-                // Joins every model-state error after a prefix, e.g. errors "A" and "B" give
-                // "Verificar el formulario. A. B".
-                r.message = "Verificar el formulario. " + string.Join(". ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                // Lists the errors by form part after a prefix, e.g. error "A" in the first and
+                // third monthly rows gives "Verificar el formulario. Plan mensual: A (filas 1, 3)."
+                r.message = DescribirErrores("Verificar el formulario.");
             } else {
                 Transaction transaction = new Transaction();
                 var plan = new CrearPlanNegocioViewModel(DetallePlan, planMensual, planRecursos);
@@ -125,6 +145,54 @@
                 r.message = transaction.Message;
             }
             return Json(r, JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected plan form: the heading, then one sentence per form
+        /// part with errors. Equal texts of a part are written once, with all their rows.
+        /// </summary>
+        private string DescribirErrores(string encabezado) {
+            var errores = ModelState
+                .SelectMany(entrada => entrada.Value.Errors.Select(error => LeerError(entrada.Key, error)))
+                .ToList();
+
+            var partes = new List<string>();
+            foreach (var seccion in _secciones) {
+                var mensajes = errores
+                    .Where(e => e.Seccion == seccion)
+                    .OrderBy(e => e.Fila)
+                    .GroupBy(e => e.Mensaje)
+                    .Select(g => g.Key + DescribirFilas(g.Select(e => e.Fila)))
+                    .ToList();
+                if (mensajes.Count > 0) partes.Add(seccion.Titulo + ": " + string.Join("; ", mensajes) + ".");
+            }
+            return encabezado + " " + string.Join(" ", partes);
+        }
+
+        private static ErrorFormulario LeerError(string clave, ModelError error) {
+            var seccion = _secciones.FirstOrDefault(s => s.Contiene(clave)) ?? _seccionGeneral;
+            return new ErrorFormulario {
+                Seccion = seccion,
+                Fila = seccion.LeerFila(clave),
+                Mensaje = LeerMensaje(clave, error)
+            };
+        }
+
+        private static string LeerMensaje(string clave, ModelError error) {
+            // Trailing periods are dropped because the texts are joined into one sentence.
+            var mensaje = (error.ErrorMessage ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (mensaje.Length > 0) return mensaje;
+
+            // Errors recorded from an exception have no text, so the field name is used instead.
+            int punto = clave.LastIndexOf('.');
+            if (punto < 0) return "Hay un valor incorrecto";
+            return "El campo " + clave.Substring(punto + 1) + " tiene un valor incorrecto";
+        }
+
+        private static string DescribirFilas(IEnumerable<int?> filas) {
+            var numeros = filas.Where(f => f.HasValue).Select(f => f.Value).Distinct().ToList();
+            if (numeros.Count == 0) return string.Empty;
+            return (numeros.Count == 1 ? " (fila " : " (filas ") + string.Join(", ", numeros) + ")";
         }
 
         [HttpGet]
@@ -236,5 +304,48 @@
 
             return Json(r, JsonRequestBehavior.DenyGet);
         }
+
+        /// <summary>
+        /// A part of the plan form, recognised by the prefix of its model-state keys.
+        /// </summary>
+        private class SeccionFormulario {
+            private readonly string _parametro;
+
+            public SeccionFormulario(string parametro, string titulo) {
+                _parametro = parametro;
+                Titulo = titulo;
+            }
+
+            public string Titulo { get; private set; }
+
+            public bool Contiene(string clave) {
+                if (!clave.StartsWith(_parametro, StringComparison.OrdinalIgnoreCase)) return false;
+                // The name has to end here, so a longer name with the same start does not match.
+                return clave.Length == _parametro.Length || clave[_parametro.Length] == '.' || clave[_parametro.Length] == '[';
+            }
+
+            /// <summary>
+            /// Row number counted from one, or null when the key has no numeric index.
+            /// </summary>
+            public int? LeerFila(string clave) {
+                int inicio = _parametro.Length;
+                if (clave.Length == inicio || clave[inicio] != '[') return null;
+                int cierre = clave.IndexOf(']', inicio);
+                if (cierre < 0) return null;
+
+                int indice;
+                if (!int.TryParse(clave.Substring(inicio + 1, cierre - inicio - 1), out indice)) return null;
+                return indice + 1;
+            }
+        }
+
+        /// <summary>
+        /// One validation error together with its place in the form.
+        /// </summary>
+        private class ErrorFormulario {
+            public SeccionFormulario Seccion { get; set; }
+            public int? Fila { get; set; }
+            public string Mensaje { get; set; }
+        }
     }
 }
